The copy checks in the controller tests find the copy made by CopyToImported by taking the first declaration listed in Imported. That only works while nothing else is in Imported, and it relies on the repository's listing order. If a test copies while another declaration is already there, the helper can hand back the wrong row, and the copy's checks quietly run against some other declaration.

The helper should always identify the newly added declaration. There should also be tests where Imported already holds declarations when the copy is made. One of them should copy the same declaration twice.

The helper that the copy checks rely on is SingleNew. It counts all of the payer's declarations in the repository before and after running the action, and asserts that the count grew by exactly one. That part is sound. The trouble is how it decides which declaration is the new one. It returns the Id of element zero of GetTaxDeclarationsFromFolder(Folder.Imported, taxPayer). Its own comment admits this is the new row only while nothing else sits in Imported. FoldersAllowOnlyTheirMoves has a matching comment saying the copy is the only row there because the original is in Configmed.

So the helper is correct only by arrangement. Any test that copies while Imported already holds a declaration gets whichever row the repository lists first. The repository is in memory, so its order is probably insertion order, which means the older row comes first. The helper would then return the pre-existing declaration, not the copy. The assertions that follow, such as a null ReferenceNumber, a null SignTaxDeclaration and a zero StatusNumber, would be checked against the wrong object. Depending on that object's state they could pass for the wrong reason or fail for a reason unrelated to CopyToImported.

Here is a concrete case. One declaration, Jan's, is in Configmed with REF-1. Another, Anna's, has stayed in Imported since creation. Copying Jan's declaration adds a second row to Imported. Today the count check passes, since two rows grow to three. The helper then returns Anna's id if she is listed first. With the new helper, the Imported ids before are just Anna's id. The ids after are Anna's id and the copy's id. The set difference is exactly the copy's id, and that is what gets returned.

The fix I want is to compare sets of ids instead of trusting position. Before the action, I read the ids of the payer's Imported declarations into a HashSet. After the action, I read them again and take the difference with Except. Assert.Single on that difference both checks that exactly one new Imported row appeared and returns its value, so the helper gets a stronger check for free. I keep the total-count assertion as it is. It still guards against the action adding rows elsewhere, or replacing a row rather than adding one.

The code suggests another option: pick the Imported row with the largest id. That assumes the repository hands out increasing ids, which these tests do not show, so I prefer the difference. A second option is to make each test clear Imported before copying. That just moves the hidden precondition into every test and does nothing about the ordering assumption. The set difference assumes only that the new declaration lands in Imported, and the existing test already asserts that.

The id collection becomes a small private method, ImportedIds, next to SingleNew. It reads from the repository, not the controller, in the same way SingleNew already reads counts straight from the repository. Select over the folder listing needs System.Linq, so I add that using. Later I also use Count() on the summaries listing, which works whether that listing is a List or a plain enumerable. The rest of the file already relies on Assert.Single over the summaries, so it is at least enumerable.

With the helper fixed, the comments that describe the old precondition become false or misleading. In FoldersAllowOnlyTheirMoves I replace the remark about the copy being the only row in Imported with one explaining that SingleNew picks out the added row. I rewrite SingleNew's comment to say it returns the one Imported id that was not there before. I also extend the file header's sentence about the helpers so a reader knows SingleNew no longer needs Imported to be empty.

While I am at that spot in FoldersAllowOnlyTheirMoves, I sharpen the check in two ways. First, I assert that the returned copy id differs from the original id. Second, I assert that the original is still in Configmed right after the copy. The test already proves the second point indirectly: a few lines later MoveToImported from Configmed is refused and MoveToArchive succeeds. Stating it immediately after the copy pins it where it matters. Nothing else in that test changes, and its later folder-count dictionary and final Assert.Single over Imported remain as they are.

Two new facts exercise exactly the situation the old helper could not handle. In the first, Anna's declaration stays in Imported while Jan's declaration is moved into Configmed with REF-1 by the MoveTo helper. I also use MoveTo on Anna's declaration, still in Imported, to give it REF-2. That gives her row a visible marker. If the helper ever returned her row again, the Assert.Null on the copy's ReferenceNumber would fail instead of passing by coincidence.

That first test then asserts several things. The copy id differs from both existing ids. The copy sits in Imported with no reference, signature or status. Anna's row is unchanged, still in Imported, named Anna, with REF-2. The original still has REF-1. Imported now holds two summaries.

The second new fact copies the same Configmed declaration twice. When the second copy is made, the first copy already sits in Imported. Under the old helper, the second call would probably return the first copy's id again, and a test asserting two distinct copies would fail for the helper's sake, not the controller's. Under the new helper the two ids differ. Both copies must be in Imported, the second must have a null reference, and the original must still be in Configmed.

Finally, that test sends the first copy to the bin and checks that exactly one summary remains in Imported. This shows the two copies really are separate rows and not one row reported twice.

Some edge cases need thought. If the action adds no Imported row, or adds two, Assert.Single on the difference fails with a clear message. Before, the old helper silently returned some row. If the action removed an Imported row and added another, the count check would already fail first. The HashSet is built from ids alone, so the helper does not depend on TaxDeclaration equality. Assert.Single returns the element, so the return type stays int and every existing call site keeps working.

Nothing in the production controller changes, and ConfirmedDeclaration and SentDeclaration are left alone. DeliveryNotePrintTests builds a fresh instance of this class and calls ConfirmedDeclaration, so it is unaffected: it neither touches SingleNew nor depends on Imported being empty. The signing and sending tests, including the licence refusal, stay exactly as written.

@@ -4,10 +4,12 @@
  * signing and sending are refused in the wrong state, and how a delivery note moves a sent
  * declaration. xUnit builds a new instance per test, so each test gets fresh objects. The helpers
  * write straight to the repository to put a declaration into a folder without going through the
- * controller's checks.
+ * controller's checks. SingleNew finds the declaration an action adds to Imported by comparing the
+ * Imported ids before and after, so it also works while other declarations share that folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using quabeRia.Entities;
 using quabeRia.eUslugiProxy;
@@ -84,9 +86,11 @@
             // MoveTo writes Configmed and a reference number straight into the repository, so the
             // copy below starts from a sent-looking declaration.
             MoveTo(id, Folder.Configmed, "REF-1");
-            // At this point the copy is the only row in Imported, since the original sits in
-            // Configmed.
+            // SingleNew picks out the row that CopyToImported adds to Imported, so the copy gets
+            // its own id and the original stays in Configmed.
             int copy = SingleNew(() => controller.CopyToImported(id));
+            Assert.NotEqual(id, copy);
+            Assert.Equal(Folder.Configmed, controller.GetTaxDeclarationById(id).Folder);
             TaxDeclaration copied = controller.GetTaxDeclarationById(copy);
             Assert.Equal(Folder.Imported, copied.Folder);
             // The copy starts clean, with no reference, signature or status, while the original
@@ -120,6 +124,34 @@
         }
 
         [Fact]
+        public void CopyIsFoundAmongOtherImportedDeclarations()
+        {
+            // Anna's declaration stays in Imported the whole time, so the copy is not the only
+            // row there. REF-2 marks her row, so the copy's checks cannot pass on it by mistake.
+            int original = controller.CreateTaxDeclaration(new TestForm(false), "Jan", taxPayer).Id;
+            int other = controller.CreateTaxDeclaration(new TestForm(false), "Anna", taxPayer).Id;
+            MoveTo(original, Folder.Configmed, "REF-1");
+            MoveTo(other, Folder.Imported, "REF-2");
+
+            int copy = SingleNew(() => controller.CopyToImported(original));
+            Assert.NotEqual(original, copy);
+            Assert.NotEqual(other, copy);
+            TaxDeclaration copied = controller.GetTaxDeclarationById(copy);
+            Assert.Equal(Folder.Imported, copied.Folder);
+            Assert.Null(copied.ReferenceNumber);
+            Assert.Null(copied.SignTaxDeclaration);
+            Assert.Equal(0, copied.StatusNumber);
+
+            // The declaration already in Imported is left as it was, and the original keeps REF-1.
+            TaxDeclaration untouched = controller.GetTaxDeclarationById(other);
+            Assert.Equal(Folder.Imported, untouched.Folder);
+            Assert.Equal("Anna", untouched.CustomName);
+            Assert.Equal("REF-2", untouched.ReferenceNumber);
+            Assert.Equal("REF-1", controller.GetTaxDeclarationById(original).ReferenceNumber);
+            Assert.Equal(2, controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer).Count());
+        }
+
+        [Fact]
         public void OnlyImportedDeclarationsAreSigned()
         {
             int imported = controller.CreateTaxDeclaration(new TestForm(false), "Jan", taxPayer).Id;
@@ -171,6 +203,29 @@
             Assert.True(rejected.StatusNumber >= 400);
             Assert.Equal(Folder.Error, controller.GetTaxDeclarationById(unknown).Folder);
             Assert.Null(rejected.DeliveryNote);
+        }
+
+        [Fact]
+        public void CopyingTwiceGivesTwoSeparateDeclarations()
+        {
+            // The first copy is still in Imported when the second is made, so the second has to
+            // be told apart from a row that was already there.
+            int id = controller.CreateTaxDeclaration(new TestForm(false), "Jan", taxPayer).Id;
+            MoveTo(id, Folder.Configmed, "REF-1");
+
+            int first = SingleNew(() => controller.CopyToImported(id));
+            int second = SingleNew(() => controller.CopyToImported(id));
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(id, second);
+            Assert.Equal(Folder.Imported, controller.GetTaxDeclarationById(first).Folder);
+            Assert.Equal(Folder.Imported, controller.GetTaxDeclarationById(second).Folder);
+            Assert.Null(controller.GetTaxDeclarationById(second).ReferenceNumber);
+            Assert.Equal(Folder.Configmed, controller.GetTaxDeclarationById(id).Folder);
+
+            // Binning one copy leaves exactly the other one in Imported.
+            controller.MoveToBin(first);
+            Assert.Single(controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer));
+            Assert.Equal(Folder.Imported, controller.GetTaxDeclarationById(second).Folder);
         }
 
         /// <summary>
@@ -210,12 +265,19 @@
         private int SingleNew(Action action)
         {
             // Counts all the payer's rows before and after, so the action must add exactly one.
-            // The returned id is the first Imported row, which is the new one only while nothing
-            // else sits in Imported.
+            // The returned id is the one Imported row that was not there before the action, so
+            // other declarations already in Imported do not get in the way.
             int before = repository.GetTaxDeclarationCountForTaxPayer(taxPayer.Id);
+            HashSet<int> importedBefore = ImportedIds();
             action();
             Assert.Equal(before + 1, repository.GetTaxDeclarationCountForTaxPayer(taxPayer.Id));
-            return repository.GetTaxDeclarationsFromFolder(Folder.Imported, taxPayer)[0].Id;
+            return Assert.Single(ImportedIds().Except(importedBefore));
+        }
+
+        private HashSet<int> ImportedIds()
+        {
+            // Ids of the payer's declarations now in Imported, read straight from the repository.
+            return new HashSet<int>(repository.GetTaxDeclarationsFromFolder(Folder.Imported, taxPayer).Select(declaration => declaration.Id));
         }
     }
 }
